A highlight can leave objects behind when it is destroyed. If its mesh filter is empty at Init, the private material copy is never released. If another mesh is later assigned through the MeshFilter property, as the combined highlights do, that mesh is never released either. Both should go away with the highlight, so memory does not build up, while a highlight that was never initialised must leave shared assets untouched.

Init always gives the renderer its own material copy, but it records that copy in m_CreatedMaterial only inside the branch that requires a mesh on the filter. The two facts are unrelated: an empty filter says nothing about whether the material was copied. OnDestroy relies entirely on that field, so a highlight that starts empty and gets its mesh afterwards drops its material without destroying it. Unity does not free such an object along with the component; it stays until unused assets are unloaded.

The mesh has a similar gap. OnDestroy considers only m_CreatedMesh, yet the filter is public through MeshFilter, and the highlight provider assigns a new Mesh to it and combines geometry into it. Nothing in Init or OnDestroy makes m_CreatedMesh follow that assignment, so the field and the filter can refer to different meshes, and only the tracked one is considered for cleanup.

For the material, I take the copy into m_CreatedMaterial first and hand it to the renderer, outside the mesh condition. For the mesh, I look at what the filter holds at destruction time rather than asking callers to register what they assign, because that keeps the existing property usable exactly as it is. The danger is destroying a project asset: before Init the filter may still hold the shared mesh. Once the material is recorded unconditionally, a non-null m_CreatedMaterial means Init has run, so the extra mesh cleanup belongs under that check. This does assume that anything assigned to the filter after Init belongs to the highlight, which is probably already the rule wherever meshes are cleared, and is worth confirming for any other code that writes to the filter.

Take a filter with no mesh. Today Init leaves m_CreatedMaterial null, OnDestroy skips its branch and one material survives; with the change the field holds the copy and it is destroyed. Now take a filter that starts with a mesh, so Init tracks copy A, and a caller later assigns combined mesh B. Today OnDestroy never looks at B, so B survives; with the change B is found on the filter, differs from A and is destroyed, while A is still left to the m_CreatedMesh check that follows. In the ordinary case the filter holds A itself, the comparison is equal, and the new branch does nothing, so A is not passed to Destroy twice. If the filter component is already gone, the lookup yields null and is skipped.

Tests should cover an empty filter at Init, a mesh replaced through the property, and the ordinary tracked copy, checking after the end of the frame because Destroy is deferred. A further case should destroy a highlight on which Init never ran and confirm that the mesh on its filter is still alive. What Init puts on the renderer and the filter remains a copy of the same material and the same mesh, so callers see no difference while the highlight is alive.

@@ -84,6 +84,16 @@
 
         if (m_CreatedMaterial != null)
         {
+            // The material copy exists only once Init has run. From then on the filter holds meshes
+            // made for this highlight, including any assigned later through MeshFilter, which
+            // m_CreatedMesh does not track. Before Init the filter may still hold a shared asset,
+            // so it is left alone in that case.
+            Mesh heldMesh = m_MeshFilter != null ? m_MeshFilter.sharedMesh : null;
+            if (heldMesh != null && heldMesh != m_CreatedMesh)
+            {
+                Destroy(heldMesh);
+            }
+
             Destroy(m_CreatedMaterial);
         }
 
@@ -102,13 +112,15 @@
     {
         // Requires m_Renderer and m_MeshFilter to be assigned, which is what VerifyIntegrity
         // checks.
-        m_Renderer.sharedMaterial = new Material(m_Renderer.sharedMaterial);
+        // The material copy is tracked even when the filter starts without a mesh, since the mesh
+        // can be supplied later.
+        m_CreatedMaterial = new Material(m_Renderer.sharedMaterial);
+        m_Renderer.sharedMaterial = m_CreatedMaterial;
 
         if (m_MeshFilter.sharedMesh != null)
         {
-            m_MeshFilter.sharedMesh = Instantiate(m_MeshFilter.sharedMesh);
-            m_CreatedMaterial = m_Renderer.sharedMaterial;
-            m_CreatedMesh = m_MeshFilter.sharedMesh;
+            m_CreatedMesh = Instantiate(m_MeshFilter.sharedMesh);
+            m_MeshFilter.sharedMesh = m_CreatedMesh;
         }
 
         m_DefaultFirstColor = DEFAULT_FIRST_COLOR;
